Every inventory change currently gets its own notification row, even when it is the same item arriving again a moment later. Picking up wood three times in quick succession stacks three separate "+N" rows for wood, which crowds the list and makes the running total hard to read. A row that is still on screen should be able to absorb a further change of the same item in the same direction. It should show the combined amount and restart its display time, coming back to full opacity if it had begun to fade. Gains and losses should stay on separate rows.

Today the row learns what it shows only once, in the private Reinitialize that the nested Pool calls on spawn. There it sets _timeout to 3f, zeroes the canvas group alpha, loads the sprite and builds the text straight from the p1 and p2 arguments. It does not keep the item type or the amount, so after spawn the row cannot tell anyone which item it shows, and it cannot change its number. The manager keeps a list of live rows, and the only thing it can ask a row is its rect transform or its timeout. So each change has to become a new row.

What I want is for the row to accept a later change of the same item while it is still alive. To do that it has to remember two things: the ItemType it was spawned with and the amount it currently shows. I keep both in private fields, _itemType and _amount, set at the top of Reinitialize. The text then has to be built from those fields rather than from p1 and p2. So I move the string construction into a private RefreshText that reads the fields. Spawning and merging then produce text the same way. The comment about the '+' prefix and the "item." key moves along with the line it describes, word for word.

The merge itself is a public Merge(ItemType, int) that returns a bool. One option is a pair of calls, a type query plus an unconditional add. But then the manager would have to repeat the same rules about expiry and sign, and the rules would live in two places. A single call that says yes or no keeps the decision in the row. The manager only needs to try each live row and spawn a new one when every row refuses. I still add GetItemType and GetAmount, next to GetTimeout, because the manager will probably want to find a candidate row cheaply or inspect one.

Merge refuses in three cases. The first is a different item type; ItemType is probably an enum, since the file already calls ToString().ToLower() on it, so != compares it directly. The second is a row whose _timeout is already at or below zero. The manager decides to despawn by reading GetTimeout, and reviving a row it is about to drop would make the merged change vanish with it. The third is a change whose sign differs from the row's, tested as (amount > 0) != (_amount > 0). Folding a loss into a gain would hide both. For example +5 and then -5 would read as " 0", and the player would learn nothing.

When Merge accepts, it adds the amount, sets _timeout back to 3f and refreshes the text. I do not touch the alpha. Update already covers this case: when _timeout is at least 0.5 and alpha is below 1, alpha rises by 2 per second from wherever it stands. A row caught in its fade-out therefore climbs back smoothly instead of jumping to full. A row still fading in simply keeps fading in. The comment in Update says alpha rises "from 0 and is full after 0.5 s". That is only true after a spawn, so I reword it to say the rise starts from the current value.

Here is an example. Say a row spawns with Wood and 5 and later Merge(Wood, 3) arrives while _timeout is 1.2. Today nothing of the kind exists. The manager would spawn a second row reading "+3" beside the "+5". With the new code the same row reads "+8", and _timeout goes back to 3. Its alpha is already 1, so it stays full. Now take a later Merge(Wood, 2) that arrives while _timeout is 0.25. Update had set alpha to 0.5 there. After the merge _timeout is 3 and the text reads "+10". Alpha then rises by 2 per second from 0.5, so it is back at 1 after a quarter of a second. A Merge(Wood, -2) into the "+5" row returns false, because the signs differ, and the text stays as it is.

There are edge cases around zero. A row spawned with 0 counts as non-positive, so it could absorb a negative change but not a positive one. That matches how the '+' prefix already treats zero. Merging a 0 into a negative row changes nothing but the timer, which is harmless. An int overflow from summing would need absurd amounts of one item inside three seconds, so I leave it alone. Nothing else changes for a spawn from the Pool. The text format, the sprite lookup, the 3-second duration and the fade rules are the same for rows that are never merged.

Callers are unaffected until they opt in. The installer binds the pool exactly as before, and the manager's list of rows still holds the same type. To actually reduce duplicate rows, the manager still has to call Merge on its current rows before spawning. That is a separate step on its side and is probably just a loop over _currentItems. I also update the header comment so it describes the merge path next to spawning and fading.

A test should pin down several cases. Merge on a matching, live row returns true, sums the amount into GetAmount and restores GetTimeout to 3. Merge returns false for a different type, for an opposite sign and for a row whose timeout has reached zero, and in each refused case it leaves amount and timeout unchanged. A merged row that was fading out should rise in alpha again across Update calls instead of continuing down. The text after a merge should match what a fresh spawn with the summed amount would produce.

@@ -3,7 +3,8 @@
  * out. Reinitialize runs from the nested Pool on every spawn. It resets the 3-second timer, makes
  * the row transparent, and fills in the sprite and text. Update then counts the timer down and
  * drives the canvas group alpha. The owning manager reads GetTimeout to decide when to despawn the
- * row.
+ * row. A row that is still alive can also absorb a later change of the same item with the same
+ * sign through Merge, which adds the amount, refreshes the text and restarts the timer.
  */
 using Game.Managers.SpriteAtlasManager;
 using UnityEngine;
@@ -24,6 +25,8 @@
         private RectTransform _rectTransform;
         private SpriteLoader _spriteLoader;
         private float _timeout;
+        private ItemType _itemType;
+        private int _amount;
 
         [Inject]
         public void Construct(SpriteLoader spriteLoader, LocalizationSystem localizationSystem)
@@ -36,14 +39,37 @@
 
         private void Reinitialize(ItemType p1, int p2)
         {
+            _itemType = p1;
+            _amount = p2;
             _timeout = 3f;
             _canvasGroup.alpha = 0f;
             _image.sprite = _spriteLoader.GetSpriteFromAtlas("Inventory",
                 p1.ToString().ToLower());
+            RefreshText();
+        }
+
+        // Folds another change into this row when it is for the same item, has the same sign and
+        // the row has not expired yet. Returns false otherwise, so the caller spawns a new row.
+        // Alpha is left as it is: Update raises it back to full if the row was fading out.
+        public bool Merge(ItemType itemType, int amount)
+        {
+            if (itemType != _itemType || _timeout <= 0f || (amount > 0) != (_amount > 0))
+            {
+                return false;
+            }
+
+            _amount += amount;
+            _timeout = 3f;
+            RefreshText();
+            return true;
+        }
+
+        private void RefreshText()
+        {
             // Positive counts get a '+' and all others a space, since a negative number already
             // carries its minus. So 5 gives "+5 ", -3 gives " -3 " and 0 gives " 0 ". The name
             // comes from the key "item." plus the lower-case type.
-            _text.text = $"{(p2 > 0 ? '+' : ' ')}{p2} {_localizationSystem._("item." + p1.ToString().ToLower())}";
+            _text.text = $"{(_amount > 0 ? '+' : ' ')}{_amount} {_localizationSystem._("item." + _itemType.ToString().ToLower())}";
         }
 
         public RectTransform GetRectTransform()
@@ -56,12 +82,23 @@
             return _timeout;
         }
 
+        public ItemType GetItemType()
+        {
+            return _itemType;
+        }
+
+        public int GetAmount()
+        {
+            return _amount;
+        }
+
         public void Update()
         {
             _timeout -= Time.deltaTime;
 
             // In the last half second, alpha equals twice the remaining time, so 0.25 s left gives
-            // 0.5. Before that, alpha rises by 2 per second from 0 and is full after 0.5 s.
+            // 0.5. Before that, alpha rises by 2 per second from its current value: from 0 after a
+            // spawn, so it is full after 0.5 s, or from wherever a merged row had faded to.
             if (_timeout < 0.5f)
             {
                 _canvasGroup.alpha = _timeout * 2f;
